The ability tests check that activating an ability takes effect, but not that merely asking whether it can be activated changes nothing. An ability that did its work while being asked could still pass. Extend the tests for the fire-fighting ability and for triggered abilities so that asking, even repeatedly, is shown to be free of side effects, and only activation acts.

The fire test asks fight.CanActivate(), calls fight.Activate(), and then expects a task named task_extinguish_fire_name on the cell. It looks for that task only once, after both calls. So it proves that the task exists at the end, not which step put it there. A task already present once the fire exists, or one started by the question itself, satisfies the same assertion. The later refusal does not separate these cases either, because it too is read after everything has happened.

Take a faulty ability whose CanActivate starts the extinguish task and returns true, with an Activate that does nothing. Under the present lines the first assertion sees true, the lookup finds a task, and the final CanActivate can still answer false because the task is running, so the test passes. With a lookup before the questions and another after them, the first gives null and the second finds the task, so the test fails before Activate is reached. For a correct ability both lookups give null and the rest proceeds as it does now. I ask twice in a row, because an answer that uses itself up is the same kind of fault and a single question cannot reveal it.

Triggered abilities deserve the same check, since they are asked once per phase and most answers are no. The assertion on Fired(null) expects OnCompleted alone, which is about when an ability fires; I want a separate test about what asking does. It counts runs of the effect, collects the phases that allow activation over two complete rounds, and expects OnCompleted alone both times with the counter still at 0. It then asks once more in OnCompleted, activates, and expects 1. An effect that ran inside a positive answer would leave the counter at 2 after the two rounds, and the test would stop there.

I could fold the counter into the existing timing test, but that would mix two questions in one result and make a failure harder to read. A separate test with the default timing is enough here, as the subject is the question and not the rules. Asking in OnCompleted directly before Activate also matters: a round over all phases may end on a phase that refuses, and I do not want the test to rest on how Activate treats that.

The null checks assume that FindTask returns null for an absent task; the existing Assert.NotNull suggests as much, so that is probably safe. The effect's lambda has a block body so that incrementing the counter returns no value. All existing assertions stay in place, and the new test needs only types and calls these tests already rely on, plus ordinary LINQ. Nothing outside the tests has to change.

@@ -22,7 +22,11 @@
         // or doubled ability fails the test here.
         var fight = cell.FindTask(FireTaskTemplate.TaskName).ActivatedAbilities.Single(a => a.Name == "ability_fire_fight_name");
 
+        // The fire alone starts no extinguish task, and neither does asking, however often.
+        Assert.Null(cell.FindTask("task_extinguish_fire_name"));
         Assert.True(fight.CanActivate());
+        Assert.True(fight.CanActivate());
+        Assert.Null(cell.FindTask("task_extinguish_fire_name"));
         fight.Activate();
         Assert.NotNull(cell.FindTask("task_extinguish_fire_name"));
         Assert.False(fight.CanActivate());
@@ -57,6 +61,31 @@
         Assert.Equal(new[] { TaskTimingPhase.OnCompleted }, Fired(null));
     }
 
+    // CanActivate only answers a question: asking in every phase, and asking again, gives the same answers and
+    // runs no effect. The effect runs when the ability is activated, and then once.
+    [Fact]
+    public void AskingATriggeredAbilityRunsNothingUntilItIsActivated()
+    {
+        var cell = StartedGameCell();
+        var runs = 0;
+        var ability = new TriggeredAbility(new TriggeredAbilityParameters
+        {
+            Effect = () => new ActionOnResolveEffect((CellContext c) => { runs++; })
+        });
+        ability.Initialize(cell, new CellTask());
+        List<TaskTimingPhase> Allowed() =>
+            Enum.GetValues(typeof(TaskTimingPhase)).Cast<TaskTimingPhase>().Where(ph => ability.CanActivate(ph)).ToList();
+
+        Assert.Equal(new[] { TaskTimingPhase.OnCompleted }, Allowed());
+        Assert.Equal(new[] { TaskTimingPhase.OnCompleted }, Allowed());
+        Assert.Equal(0, runs);
+
+        // Ask in the allowed phase right before activating, as the rounds above may end on a refused one.
+        Assert.True(ability.CanActivate(TaskTimingPhase.OnCompleted));
+        ability.Activate();
+        Assert.Equal(1, runs);
+    }
+
     // The workshop's cost upgrade lowers the improvements' costs by 5% once: a load rebuilds its task and leaves
     // the saved discount as it is.
     [Fact]
